The level-up panel's opening runs at its own pace. With particles, the player waits through the delay and the zoom before any skill can be picked, even when clicking impatiently. The share button and side panels also slide in again after every spent point, as if the panel had just opened. Closing the panel midway leaves the rest of the opening pending.

A click or tap should cut the opening short, except one made just as the panel appears. The slide-in should play once per opening, and closing should end the opening for good. An undisturbed opening should look as it does now.

The opening with particles is a chain of tweens. The inner panel gets a one-second alpha tween from 0 to 0 that acts only as a delay. Its finish callback scales the panel to 12 and starts a half-second fade and shrink, and the end of the shrink calls EnableSkillButtons. The first skill button therefore appears about 1.5 seconds after the panel opens, and nothing in the chain listens to the player.

The second problem is in EnableSkillButtons itself. It calls AnimateShareButton, then DrawSkills, then enables the buttons. The summary on ReDrawSkills says outright that a redraw goes through EnableSkillButtons and replays the share animation. The skill upgrade button calls ReDrawSkills on the panel, so a refresh of the choices is treated as another opening.

The third problem is closing midway. TerminateWithSkillAnimation begins a 0.3 second alpha tween on the same inner panel object that the delay uses. NGUI's Begin normally reuses the tween component already on the object, so the delay's finish callback probably stays attached and fires when the fade-out ends. It would then scale the closing panel to 12 and fade it back in. How much of that shows depends on what Close does with the object, which I would still check, but the panel should not rely on it.

All three have the same cause: the panel has no notion of where it is in its opening. The callbacks are nested anonymous delegates that act unconditionally, and the slide-in belongs to a method that also serves refreshes. So I give the opening an explicit step, openingStep, with values for not started, waiting, zooming, finished and closed, and each stage checks it before acting.

With the step in place, the nested delegates become named methods. PlayOpening starts the delay and the name header, ZoomInnerPanel runs when the delay ends, ShowInnerPanel does the fade and shrink for a given time, and FinishOpening runs when the shrink ends. ZoomInnerPanel returns unless the step is Waiting, and FinishOpening returns unless it is Zooming. EventDelegate.Set already takes a method name in this class, so the style is not new.

Skipping does not jump to the end state. SkipOpening calls ShowInnerPanel with 0.15 seconds, which starts from whatever alpha and scale the panel has at that moment, and it brings the name header to its final position in the same time. The buttons still appear only when the shrink ends and the panel is at scale 1, as in a full opening. I prefer that to drawing them at once, because a skip in the middle of the zoom would otherwise create buttons inside a panel several times its normal size.

Take a click 0.4 seconds after the panel opens. Under the present lines it does nothing to the opening, and the buttons come at about 1.5 seconds. Under the new lines the step goes from Waiting to Zooming at 0.4, the inner panel fades in over 0.15 seconds, and the buttons appear at about 0.55. The delay's own callback may still be attached to the reused alpha tween and fire then, but it finds the step is no longer Waiting and returns.

Now take a player with three points. At present, spending the first one and redrawing sets the share button's tween to start from alpha 0 and from y -326 again, so it vanishes and climbs back over half a second, and the same happens on the next redraw. Under the new lines EnableSkillButtons only draws and enables, and the slide-in is started from CompleteOpening, which runs once per opening. The share button stays where the opening put it.

The skip is watched by a coroutine rather than an Update method. The base popup class may well have its own Update, and a second one here would hide it. The coroutine ends when the opening is skipped, finishes or is closed, so it costs nothing afterwards. It yields per frame and measures with realtimeSinceStartup, so a time scale of zero during a level-up does not block it.

I listen only to the primary mouse button, which Unity also reports for the first touch. Reacting to any key would let movement keys held in a fight cut the opening, and Escape already acts as the terminate button. Clicks matter in a fight too, so those in the first 0.3 seconds are ignored. A click aimed at the game just as the hero levels up should not throw the opening away.

The skipping click should not pick a skill by accident. The buttons do not exist when the press lands; they are created after the short shrink, and NGUI sends a click only to the object that received the press. If the press lands on the close button instead, the skip starts and the release closes the panel. TerminateWithSkillAnimation sets the step to Closed, so FinishOpening then returns without drawing anything.

One small oddity remains. A click in the last 0.15 seconds of the zoom restarts the shrink with a full 0.15 seconds, so the buttons arrive slightly later than without the click. The difference is under 0.15 seconds and the motion continues from the current scale, so I do not add a case for it.

The opening without particles still hides the header and shows the buttons at once, now through CompleteOpening with the usual half-second slide. Setting Finished there comes before DrawSkills, because DrawSkills may terminate the panel when no skill can be upgraded, and Closed must be the last value in that case. The full opening keeps its one-second delay, half-second zoom, scale of 12, bounce to y 270 and half-second slide, now as named constants. The game GUI's call to StartCustomAnimation and the button's calls into the panel keep their signatures.

A test should pin four things. An untouched opening enables the buttons only after both the delay and the zoom, and a click after the first 0.3 seconds brings them about 0.15 seconds later. A click inside those 0.3 seconds changes nothing. ReDrawSkills after the opening leaves the share button's alpha and position alone, and TerminatePopup during the delay or the zoom never leads to skill buttons being drawn, however long the test waits.

@@ -1,12 +1,15 @@
 /*
  * Level-up panel where the player picks a skill to upgrade. StartCustomAnimation opens it,
- * optionally with level-up particles on the local hero and an intro tween. EnableSkillButtons then
- * slides the share button and side panels in, rebuilds the upgrade buttons through DrawSkills and
- * enables them. The created buttons are tracked in skillUpgradeButtons, which Disable,
+ * optionally with level-up particles on the local hero and an intro tween that a click or tap cuts
+ * short. CompleteOpening then slides the share button and side panels in, once per opening, and
+ * EnableSkillButtons rebuilds the upgrade buttons through DrawSkills and enables them. openingStep
+ * tells how far the opening has come; closing the panel ends it.
+ * The created buttons are tracked in skillUpgradeButtons, which Disable,
  * ReDrawSkills and TerminateChildren walk. TerminatePopup and TerminateWithSkillAnimation fade the
  * panel, close it, restore the previous music and run onTerminate. If no skill can be upgraded,
  * DrawSkills terminates the panel and opens the skill info popup instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -18,6 +21,42 @@
     public UIButton skillsButton;
     public GameObject skillUpgradeButtonPrefab;
     private SessionPlayer sessionPlayer;
+
+    /// <summary>
+    /// Steps of the opening. The callbacks of the opening tweens check the step before they act, so
+    /// an opening that was skipped or closed does not go on by itself.
+    /// </summary>
+    private enum OpeningStep
+    {
+        NotStarted,
+        // The inner panel is hidden while the name header bounces up.
+        Waiting,
+        // The inner panel fades in and shrinks to its normal size.
+        Zooming,
+        // The skill buttons have been shown.
+        Finished,
+        // The panel was terminated, during the opening or after it.
+        Closed
+    }
+
+    // Durations are in seconds.
+    private const float OpeningWaitTime = 1f;
+    private const float OpeningZoomTime = 0.5f;
+    private const float OpeningZoomScale = 12f;
+    private const float SlideTime = 0.5f;
+    /// <summary>
+    /// Replaces the zoom and slide durations once the player has skipped the opening.
+    /// </summary>
+    private const float SkippedTime = 0.15f;
+    /// <summary>
+    /// Clicks this soon after the panel appears were probably meant for the game and do not skip.
+    /// </summary>
+    private const float SkipDelay = 0.3f;
+    private static readonly Vector3 OpenedNamePosition = new Vector3(0, 270, 0);
+
+    private OpeningStep openingStep = OpeningStep.NotStarted;
+    private bool openingSkipped;
+
     /// <summary>
     /// Buttons created by the latest DrawSkills. TerminateChildren empties it.
     /// </summary>
@@ -45,29 +84,29 @@
     public UIButton shareButton;
 
 
-    private void AnimateShareButton()
+    private void AnimateShareButton(float slideTime)
     {
         // The share button fades in and rises from y -326 to -275. At the same time the two side
-        // panels move to x -130 and 130 and widen to 372, all over 0.5 s.
-        TweenAlpha animationShare = TweenAlpha.Begin(shareButton.gameObject, 0.5f, 1f);
+        // panels move to x -130 and 130 and widen to 372, all over slideTime.
+        TweenAlpha animationShare = TweenAlpha.Begin(shareButton.gameObject, slideTime, 1f);
         animationShare.from = 0;
         animationShare.method = UITweener.Method.EaseOut;
 
-        TweenPosition animationPositionShare = TweenPosition.Begin(shareButton.gameObject, 0.5f, new Vector3(0, -275,0));
+        TweenPosition animationPositionShare = TweenPosition.Begin(shareButton.gameObject, slideTime, new Vector3(0, -275,0));
         animationPositionShare.from = new Vector3(0,-326,0);
         animationPositionShare.method = UITweener.Method.EaseOut;
 
         NGUITools.SetActive(shareButton.gameObject, true);
 
-        TweenPosition animationPositionLevelPanel = TweenPosition.Begin(levelPanel, 0.5f, new Vector3(-130,0,0));
+        TweenPosition animationPositionLevelPanel = TweenPosition.Begin(levelPanel, slideTime, new Vector3(-130,0,0));
         animationPositionLevelPanel.method = UITweener.Method.EaseOut;
 
-        TweenPosition animationPositionSkillPanel = TweenPosition.Begin(skillPanel, 0.5f, new Vector3(130, 0, 0));
+        TweenPosition animationPositionSkillPanel = TweenPosition.Begin(skillPanel, slideTime, new Vector3(130, 0, 0));
         animationPositionSkillPanel.method = UITweener.Method.EaseOut;
 
-        TweenWidth levelPanelWidthTween = TweenWidth.Begin(levelPanelBackground, 0.5f, 372);
+        TweenWidth levelPanelWidthTween = TweenWidth.Begin(levelPanelBackground, slideTime, 372);
         levelPanelWidthTween.method = UITweener.Method.EaseOut;
-        TweenWidth skillPanelWidthTween = TweenWidth.Begin(skillPanelBackground, 0.5f, 372);
+        TweenWidth skillPanelWidthTween = TweenWidth.Begin(skillPanelBackground, slideTime, 372);
         skillPanelWidthTween.method = UITweener.Method.EaseOut;
     }
 
@@ -93,35 +132,14 @@
             NGUITools.SetActive(header, true);
             ShowLevelUpParticles();
 
-            // A 1 s alpha tween from 0 to 0 serves as a delay. When it ends, the inner panel is
-            // scaled to 12 and shrinks to 1 while fading in, and then the skill buttons are
-            // enabled.
-            TweenAlpha showInnerPanel = TweenAlpha.Begin(innerPanel.gameObject, 1f, 0);
-            showInnerPanel.from = 0;
-            EventDelegate.Set(showInnerPanel.onFinished, delegate
-            {
-                innerPanel.localScale = new Vector3(12, 12, 12);
-                TweenAlpha openInnerPanel = TweenAlpha.Begin(innerPanel.gameObject, 0.5f, 1);
-                openInnerPanel.from = 0;
-                TweenScale closeInnerPanel = TweenScale.Begin(innerPanel.gameObject, 0.5f, new Vector3(1, 1, 1));
-                closeInnerPanel.method = UITweener.Method.EaseIn;
-                EventDelegate.Set(closeInnerPanel.onFinished, EnableSkillButtons);
-            }, true);
-
-            // At the same time the name header fades in and bounces up from the center to y 270.
-            TweenAlpha showName = TweenAlpha.Begin(panelName.transform.parent.gameObject, 1f, 1);
-            showName.from = 0;
-            panelName.transform.parent.localPosition = new Vector3(0, 0, 0);
-            TweenPosition nameMoveTween = TweenPosition.Begin(panelName.transform.parent.gameObject, 1f, new Vector3(0, 270, 0));
-            nameMoveTween.from = new Vector3(0, 0, 0);
-            nameMoveTween.method = UITweener.Method.BounceIn;
+            PlayOpening();
         }
         else
         {
             NGUITools.SetActive(header, false);
             // Without particles the header is hidden and the buttons are enabled at once, with no
             // intro.
-            EnableSkillButtons();
+            CompleteOpening(SlideTime);
         }
         UIEventListener.Get(skillsButton.gameObject).onClick =
         delegate
@@ -148,6 +166,110 @@
                 Utils.SetEnabled(shareButton.transform, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the intro: the name header bounces up while the inner panel waits hidden, then the
+    /// inner panel zooms in and the skill buttons are shown.
+    /// </summary>
+    private void PlayOpening()
+    {
+        openingStep = OpeningStep.Waiting;
+        openingSkipped = false;
+
+        // An alpha tween from 0 to 0 serves as the delay before the inner panel zooms in.
+        TweenAlpha waitTween = TweenAlpha.Begin(innerPanel.gameObject, OpeningWaitTime, 0);
+        waitTween.from = 0;
+        EventDelegate.Set(waitTween.onFinished, ZoomInnerPanel, true);
+
+        // At the same time the name header fades in and bounces up from the center.
+        GameObject nameHeader = panelName.transform.parent.gameObject;
+        TweenAlpha showName = TweenAlpha.Begin(nameHeader, OpeningWaitTime, 1);
+        showName.from = 0;
+        nameHeader.transform.localPosition = new Vector3(0, 0, 0);
+        TweenPosition nameMoveTween = TweenPosition.Begin(nameHeader, OpeningWaitTime, OpenedNamePosition);
+        nameMoveTween.from = new Vector3(0, 0, 0);
+        nameMoveTween.method = UITweener.Method.BounceIn;
+
+        StartCoroutine(WatchForSkip());
+    }
+
+    private void ZoomInnerPanel()
+    {
+        // Tweens are reused per object, so this can also run at the end of a later fade of the
+        // inner panel, after a skip or a termination.
+        if (openingStep != OpeningStep.Waiting)
+        {
+            return;
+        }
+        innerPanel.localScale = new Vector3(OpeningZoomScale, OpeningZoomScale, OpeningZoomScale);
+        TweenAlpha openInnerPanel = ShowInnerPanel(OpeningZoomTime);
+        openInnerPanel.from = 0;
+    }
+
+    /// <summary>
+    /// Fades the inner panel in and brings it to scale 1, starting from its current state. The
+    /// opening finishes when the scale tween ends.
+    /// </summary>
+    private TweenAlpha ShowInnerPanel(float time)
+    {
+        openingStep = OpeningStep.Zooming;
+        TweenAlpha openInnerPanel = TweenAlpha.Begin(innerPanel.gameObject, time, 1);
+        TweenScale closeInnerPanel = TweenScale.Begin(innerPanel.gameObject, time, new Vector3(1, 1, 1));
+        closeInnerPanel.method = UITweener.Method.EaseIn;
+        EventDelegate.Set(closeInnerPanel.onFinished, FinishOpening);
+        return openInnerPanel;
+    }
+
+    private void FinishOpening()
+    {
+        // A panel terminated during the zoom must not draw its buttons any more.
+        if (openingStep != OpeningStep.Zooming)
+        {
+            return;
+        }
+        CompleteOpening(openingSkipped ? SkippedTime : SlideTime);
+    }
+
+    /// <summary>
+    /// Last part of every opening, with or without the intro. The step is set first because
+    /// DrawSkills may terminate the panel.
+    /// </summary>
+    private void CompleteOpening(float slideTime)
+    {
+        openingStep = OpeningStep.Finished;
+        AnimateShareButton(slideTime);
+        EnableSkillButtons();
+    }
+
+    /// <summary>
+    /// Runs while the intro plays and skips the rest of it on the first click or tap. Real time is
+    /// used, so a paused game does not block the skip.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        float skipAllowedAt = Time.realtimeSinceStartup + SkipDelay;
+        while (openingStep == OpeningStep.Waiting || openingStep == OpeningStep.Zooming)
+        {
+            if (Time.realtimeSinceStartup >= skipAllowedAt && Input.GetMouseButtonDown(0))
+            {
+                SkipOpening();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void SkipOpening()
+    {
+        openingSkipped = true;
+        // Everything moves on from where it is now, only much faster. The particles play out.
+        ShowInnerPanel(SkippedTime);
+
+        GameObject nameHeader = panelName.transform.parent.gameObject;
+        TweenAlpha.Begin(nameHeader, SkippedTime, 1);
+        TweenPosition nameMoveTween = TweenPosition.Begin(nameHeader, SkippedTime, OpenedNamePosition);
+        nameMoveTween.method = UITweener.Method.EaseOut;
     }
 
     public void ShowLevelUpParticles()
@@ -231,7 +353,7 @@
 
     /// <summary>
     /// Updates the labels and each tracked button's info. EnableSkillButtons then rebuilds every
-    /// button through DrawSkills and replays the share animation.
+    /// button through DrawSkills. The share button and side panels stay where the opening put them.
     /// </summary>
     internal void ReDrawSkills()
     {
@@ -246,7 +368,6 @@
 
     private void EnableSkillButtons()
     {
-        AnimateShareButton();
         DrawSkills();
         foreach (SkillUpgradeButton button in skillUpgradeButtons)
         {
@@ -295,6 +416,8 @@
 
     public void TerminateWithSkillAnimation(SkillUpgradeButton pickedUpgradeButton, float terminateTime)
     {
+        // Ends an opening that is still playing, so its pending callbacks do nothing.
+        openingStep = OpeningStep.Closed;
         // Fades the whole panel and the inner panel over 0.3 s and hides the other buttons over
         // 0.3 s. Close is called right away, without waiting for the tweens.
         TweenAlpha hideElements = TweenAlpha.Begin(gameObject, 0.3f, 0);
